Let a rain cloud give a character the closest free entry point. Today the cloud hands out the first unclaimed point within reach, in array order. When points sit close enough together that several are within reach, a character standing beside one of them can be sent to another that is further away, which looks wrong on screen. Add a per-object inspector setting that makes the cloud prefer the nearest free point. It must be off by default so that existing clouds keep handing out points exactly as they do now.

IsUsable walks the entry points in index order, skips slots that are already claimed and points whose squared distance from the character exceeds ENTRY_DISTANCE_LIMIT_SQR, and returns a param for the first one that survives. Distance therefore only works as a yes-or-no filter. Once two free points both pass it, the array order in the inspector decides which one is used, and how close the character stands to either plays no part.

Take two free entry points, (0,0,0) and (1,0,0), with the character at (0.8,0,0) relative to the cloud, and suppose the limit is loose enough to admit both. The squared distances are 0.64 and 0.04. The present loop reaches index 0 first, finds it in range and claims it, although the other point is almost under the character's feet. With the setting on, index 0 is passed over because 0.04 is less than 0.64. Index 1 then has nothing nearer, since 0.64 is not less than 0.04, so it goes on to the range check and is claimed. With the setting off, index 0 wins as before.

I want this as a serialized bool that defaults to false, placed with the other tuning values. Choosing by distance all the time would be simpler, but it would change which point characters take on clouds that are already set up, and somebody may have ordered the array on purpose. Objects saved without the new field keep its initial value of false, and the && short-circuits in that case, so the extra comparison never runs for them.

For the selection itself I considered splitting the loop into a search for the best index followed by building the param. That would move the whole claiming block for the sake of one extra condition. Asking, for each candidate, whether some other free point is strictly nearer fits the existing chain of continue checks and leaves the param construction and the claim alone. It is quadratic in the number of entry points, which should not matter for the handful of slots a rain cloud is likely to have.

The new check can sit ahead of the distance limit without losing a valid candidate. If a candidate is passed over because another free point is nearer, that nearer point is in range whenever the candidate is. The nearest free point is never passed over itself, so either it satisfies the limit and is claimed, or every free point is too far and the method still returns null.

Claimed slots have to be left out of the comparison. If the point at (1,0,0) is already taken in the example above, it must not stop index 0 from being used, or the character would be refused while a reachable slot is free. The helper asks IsBusyByEntryPoint for this, so a taken neighbour is ignored and index 0 is claimed, which is also what happens today. Ties matter as well: with a strict less-than, two points at equal distance do not rule each other out, and the lower index is taken, in line with the array order. Both distances are measured after RevisionTurn, so a flipped cloud compares the turned positions instead of the raw inspector values.

Nothing changes for the character state that uses the cloud. It still casts its param to RoutineParam and hands useMask back to Finish, and that mask simply belongs to whichever slot was chosen. The summary at the top of the file describes how IsUsable picks a point, so it should mention both orders.

A test should pin down five cases: setting off with two points in range gives the lower index; setting on gives the closer one; setting on with the closer one claimed falls back to the other; equal distances give the lower index; and all points out of range gives null with no slot claimed. Running the second case on a turned cloud would also cover the mirrored positions.

@@ -1,7 +1,8 @@
 /*
  * Runs a rain cloud whose pour points characters claim while its particle emitters ramp up and
  * down. IsUsable skips claimed slots and entry points beyond ENTRY_DISTANCE_LIMIT_SQR, sets the
- * matching bit in m_PourPointFlag and passes a RoutineParam to CreateParam. Finish clears that bit
+ * matching bit in m_PourPointFlag and passes a RoutineParam to CreateParam. It takes the first
+ * entry point that qualifies, or the nearest if m_PreferNearestPoint is on. Finish clears the bit
  * when the character is done. StartParticle switches the emitters on at start-up rates and tweens
  * them toward the per-emitter velocities and normal emission counts; SlowlyStopParticle tweens the
  * other way. Both read HasTurned so that mirrored velocities are used when the object is flipped.
@@ -24,6 +25,12 @@
 	float m_MaxActionTime = 10f;//最高行動時間（秒）
 	[SerializeField]
 	int m_SurprisePercent = 20;//オブジェクト毎のビックリ確率（%）
+	/// <summary>
+	/// Off: the first free entry point in range is claimed, in array order. On: the free entry
+	/// point nearest to the character is claimed.
+	/// </summary>
+	[SerializeField]
+	bool m_PreferNearestPoint = false;//最も近い空きポイントを優先するか
 
 	[SerializeField]
 	private ParticleEmitter[] m_ParticleEmitters;
@@ -205,6 +212,13 @@
 			var useMask = 1 << i;
 		
 			if ((m_PourPointFlag & useMask) != 0)
+			{
+				continue;
+			}
+
+			// A nearer free point is in range whenever this one is, so skipping here never loses
+			// the only usable slot.
+			if (m_PreferNearestPoint && HasNearerFreePoint(pos, i))
 			{
 				continue;
 			}
@@ -231,6 +245,30 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// True when an unclaimed entry point other than index lies strictly nearer to pos. Points at
+	/// equal distance do not rule each other out, so the lower index wins a tie.
+	/// </summary>
+	bool HasNearerFreePoint(Vector3 pos, int index)
+	{
+		float sqrDistance = (RevisionTurn(m_EntryPoints[index]) - pos).sqrMagnitude;
+
+		for (int i = 0; i < m_EntryPoints.Length; i++)
+		{
+			if (i == index || IsBusyByEntryPoint(i))
+			{
+				continue;
+			}
+
+			float otherSqrDistance = (RevisionTurn(m_EntryPoints[i]) - pos).sqrMagnitude;
+			if (otherSqrDistance < sqrDistance)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Carries the turn-corrected points, the slot bit to hand back to Finish, and the action time
